Choosing a backup folder only recognises a folder as already known when its path string matches the stored one character for character. If the same folder comes back with a trailing backslash or in different letter case, for example C:\Backups\Photos\ or c:\backups\photos, it is treated as a new folder. It then gets a fresh, empty backup tree instead of reactivating its existing one. An empty path is also accepted and stored as if it were a folder. The display name of a stored path that ends in a separator comes out empty. Paths that name the same folder should be treated as one folder, and empty paths should be refused.

AddBackupFolder decides between two branches with backupFolders.ContainsValue(path). That is an exact, case-sensitive string comparison. The same exact comparison decides whether the user picked the folder that is already active (previousPath == path) and which stored entry gets its tree reactivated (folder.Value == path). On Windows, C:\Backups\Photos, C:\Backups\Photos\ and c:\backups\photos all name one directory. Under these lines they count as three different folders.

Suppose the dictionary holds {"t1": "C:\Backups\Photos"} and the active tree is some other one. AddBackupFolder is then called with "C:\Backups\Photos\". ContainsValue is false, so a new CloudFileTree is created and a second key maps to the same folder. The root registers that tree, and an empty tree is written over the treepath file. The existing backup history for that folder is bypassed. With "c:\backups\photos" the result is the same.

An empty or whitespace path has a similar problem. ContainsValue("") is false, so "" is stored under a fresh tree ID. The error controller's ActiveFolder is set to "" and all three files are rewritten. The callers pass fbd.SelectedPath from a folder dialog and a folderPath from the main view. An empty string can reach this method, and nothing here stops it.

I want one way to compare folder paths. I will add a private NormalizeFolderPath. It resolves the path with Path.GetFullPath and strips trailing directory separators. A drive root such as C:\ keeps its separator, because stripping it to C: would mean the current directory on that drive. If GetFullPath or GetPathRoot throws for a malformed path, the helper returns the input unchanged. The old behaviour then applies to that path instead of crashing an async void method. A second helper, IsSamePath, compares two normalized paths with StringComparison.OrdinalIgnoreCase and returns false when either side is null. That keeps the old result for a previousPath of null, which means the active tree has no entry: the code still goes on.

I considered normalizing only the incoming path and keeping the exact comparisons. That fixes new entries, but the stored values were never normalized. A legacy "C:\Backups\Photos\" in the file would still fail to match the incoming "C:\Backups\Photos". I also do not want to rewrite every stored value while loading, because the stored file should only change when AddBackupFolder saves it anyway. So both sides are normalized at comparison time. The incoming path is also normalized before it is stored or handed to the error controller, so new entries are written in the normalized form. The file format stays the same: it is still a JSON map from tree ID to path string.

Case-insensitive matching allows one new situation. Older files may hold two entries that name the same folder in different spellings, each with its own tree. The current loop would activate every matching entry in turn and keep the tree of whichever came last. I will add a matchFound flag so that only the first matching entry is activated. Later entries for the same folder fall through to the existing TreeReferenceIsNull check. If their reference in the root is null, they are collected into invalidKeyList and removed, as other stale entries are. Otherwise they stay.

For the empty-path case, AddBackupFolder will return before touching the cache, the root or any file. It is async void, so throwing would surface on the synchronization context, where no caller could catch it. A silent no-op matches how the method already returns early when the user picks the active folder again.

GetActiveBackupFolderName currently calls Path.GetFileName on the stored value. Its own comment admits that a path ending in a separator gives an empty string. Running the value through NormalizeFolderPath first gives "Photos" for both "C:\Backups\Photos" and "C:\Backups\Photos\". A drive root still gives an empty string. This is visible to callers: the device controller builds a remote path from this name plus "/backuptree". A legacy trailing-separator entry therefore now produces "Photos/backuptree" instead of "/backuptree". That is the intended fix, and I will update the comment to say so. GetActiveBackupFolderPath itself still returns the stored string unchanged.

The comment in AddBackupFolder about loading the cache before ContainsValue becomes inaccurate once the lookup goes through the values with Any. I will reword it to refer to the lookup below. Any comes from System.Linq, which the file already imports.

A test should pin down these cases:
- Starting from {"t1": "C:\Backups\Photos"}, adding "C:\Backups\Photos\" or "c:\backups\photos" takes the known-folder branch. No new key appears and t1 is activated.
- Adding "" or "   " leaves the dictionary and the files untouched.
- Adding "C:\" stores "C:\", not "C:".
- With t1 already active, adding "C:\Backups\Photos\" returns without rewriting anything.
- GetActiveBackupFolderName returns "Photos" for a stored "C:\Backups\Photos\".

@@ -74,6 +74,45 @@
             return backupFolders;
         }
 
+        /// <summary>
+        /// Brings a folder path into one comparable form: absolute and without trailing
+        /// separators, while a drive root such as C:\ keeps its separator. A path that cannot be
+        /// resolved is returned unchanged.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                string fullPath = Path.GetFullPath(path);
+                string root = Path.GetPathRoot(fullPath);
+                string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (!string.IsNullOrEmpty(root) && trimmed.Length < root.Length)
+                {
+                    return root;
+                }
+                return trimmed;
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
+        // Folder paths on Windows ignore letter case and trailing separators; null never matches
+        private static bool IsSamePath(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return string.Equals(NormalizeFolderPath(first), NormalizeFolderPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
         // Check if removed backup folders exist
         private static Dictionary<string, string> CheckRemovedBackupFolders()
         {
@@ -121,9 +160,9 @@
             string activePath = GetActiveBackupFolderPath();
             if (activePath != null)
             {
-                // Last path segment, e.g. C:\Backups\Photos gives Photos; a path ending in a
-                // separator gives an empty string.
-                return Path.GetFileName(activePath);
+                // Last path segment, e.g. C:\Backups\Photos and C:\Backups\Photos\ both give
+                // Photos; a drive root such as C:\ gives an empty string.
+                return Path.GetFileName(NormalizeFolderPath(activePath));
             }
             else return null;
         }
@@ -147,7 +186,15 @@
         // Add/update a backup folder path
         public static async void AddBackupFolder(string path)
         {
-            // The cache must be loaded before ContainsValue, or a path already stored on disk
+            // An empty path cannot name a backup folder; every other path is stored and compared
+            // in one form, so C:\Backups\Photos\ and c:\backups\photos count as one folder.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+            path = NormalizeFolderPath(path);
+
+            // The cache must be loaded before the lookup below, or a path already stored on disk
             // would be treated as new.
             GetBackupFolderList();
             List<string> invalidKeyList = new List<string>(); // Save all backup folders, that are found to be invalid while checking all existing ones for duplicates
@@ -158,7 +205,7 @@
             await BravovikDataStatics.WaitForCloudRoot();
             // Unknown path: a fresh tree supplies a new ID, which becomes the key for the path and
             // is registered with the root.
-            if (!backupFolders.ContainsValue(path))
+            if (!backupFolders.Values.Any(knownPath => IsSamePath(knownPath, path)))
             {
                 newTree.Create("");
                 backupFolders.Add(newTree.ID, path);
@@ -168,20 +215,24 @@
             {
                 string previousPath;
                 backupFolders.TryGetValue(BravovikDataStatics.cloudRoot.GetActiveTreeId(), out previousPath);
-                // If the active tree has no entry, previousPath is null and the code goes on.
-                if (previousPath == path)
+                // If the active tree has no entry, previousPath is null, counts as a different
+                // path and the code goes on.
+                if (IsSamePath(previousPath, path))
                 {
                     return; // Stay on the same backup folder path and do nothing
                 }
                 
-                // A matching entry gets its tree activated, or registered if the root lacks it,
-                // and the tree from the cache becomes the one saved below. Other entries whose
-                // tree reference in the root is null are only collected, because removing them
-                // during this foreach would throw.
+                // The first matching entry gets its tree activated, or registered if the root
+                // lacks it, and the tree from the cache becomes the one saved below. Further
+                // entries for the same folder (older spellings of the path) and other entries
+                // whose tree reference in the root is null are only collected, because removing
+                // them during this foreach would throw.
+                bool matchFound = false;
                 foreach (KeyValuePair<string, string> folder in backupFolders)
                 {
-                    if (folder.Value == path)
+                    if (!matchFound && IsSamePath(folder.Value, path))
                     {
+                        matchFound = true;
                         if (BravovikDataStatics.cloudRoot.TreeIdExists(folder.Key))
                         {
                             BravovikDataStatics.cloudRoot.SetTreeActive(folder.Key);
